Hits are sent in the background, and nothing lets the game wait for them. The "End play" and similar events reported just before the player closes the game can be lost with the process, because the app cannot wait for them. The game needs a way to wait a bounded time for every hit reported so far, and to learn whether any were still outstanding.

Today ReportEvent builds the parameter list and chains a call to Send onto the static `pending` task under the `sync` lock. Hits therefore leave one after another, in the order they were reported. Nothing outside the class can reach `pending`. EndSession only clears `sessionStartPending`. When the game shuts down, probably right after EndSession, every hit still queued or in flight is simply dropped. That hurts most for the events that happen at the very end of a play, such as "End play" with its progress value, which the game reports from its won and lost controllers.

What I want is one public method that takes a snapshot of `pending` under the lock and waits on it with a caller-given timeout. It returns whether everything finished in time. Because each hit is chained onto the previous one, the last task in the chain completes only after all earlier hits have completed. Waiting on that single snapshot is therefore enough, and no counter or list of outstanding hits is needed. Hits reported after the snapshot is taken are not waited for. That is the right meaning for "everything reported so far" and it keeps the lock short.

I considered folding the wait into EndSession itself. But EndSession is called from the main program today with no argument, and its documented job is only about session boundaries. Making it block would silently change how long that call takes. A separate call leaves EndSession untouched and lets the shutdown path choose its own limit. The limit matters because the HttpClient timeout is 30 seconds. Without a bound, a game closing with no network could hang for that long per queued hit.

Edge cases: if nothing was ever reported, `pending` is still Task.CompletedTask, so Flush(TimeSpan.FromSeconds(2)) returns true at once. If one hit is stuck waiting on an unreachable collector, the same call returns false after two seconds. The hit stays queued, and Send will still log its failure later if the process lives. Task.Wait throws ArgumentOutOfRangeException for negative timeouts other than an infinite one. I leave that as the standard behaviour instead of clamping. I don't expect the wait to throw for a faulted chain, because Send catches every exception and logs it, so each link in the chain should end successfully. Send also awaits with ConfigureAwait(false), so blocking the calling thread in Wait should not deadlock on a captured context.

The class summary should also mention that hits are sent in the background and that the game can wait for them before closing, so the new call is discoverable. A test should point the collector variable at a slow local endpoint and report two events. It should then check that a short flush returns false and a long one returns true, and that a flush with nothing reported returns true immediately.

@@ -11,7 +11,9 @@
 	/// Reports featured-song events to Google Analytics through the measurement protocol. Every
 	/// featured song carries its own property id (AnalyticsId) and campaign, so each hit goes to the
 	/// property of the song it is about. The collector address is read from the environment variable
-	/// PRINOZA_ANALYTICS_URL, the Google Analytics collector being the default.
+	/// PRINOZA_ANALYTICS_URL, the Google Analytics collector being the default. Hits are sent in
+	/// the background in the order they are reported; Flush waits for them, for example before
+	/// the game closes.
 	/// </summary>
 	public static class GoogleAnalytics
 	{
@@ -55,6 +57,24 @@
 			{
 				sessionStartPending = false;
 			}
+		}
+
+		/// <summary>
+		/// Waits until every hit reported so far has been sent or has failed, for at most the given
+		/// time, so that hits reported just before the game closes are not lost with the process.
+		/// Hits reported while waiting are not waited for. Returns false if hits were still
+		/// outstanding when the time ran out.
+		/// </summary>
+		public static bool Flush(TimeSpan timeout)
+		{
+			Task outstanding;
+			lock (sync)
+			{
+				outstanding = pending;
+			}
+
+			// Send logs its own failures, so the chain ends without fault once every hit is done.
+			return outstanding.Wait(timeout);
 		}
 
 		/// <summary>
